Callers deciding whether a server id is acceptable must combine two facts themselves: whether the id is in the test server table, and whether the table holds any ids at all. Let the table answer that directly, with an empty table restricting nothing.

The class can say whether an id was loaded, through GetItem and GetId, and nothing more. That is not quite the question asked of it. UIManager reads m_kItems.Count and calls GetItem, then negates "the table has entries and this id is missing". The rule that an empty table means no restriction therefore lives in a double negative outside the class that owns the data, and any second place that needs it would have to repeat it correctly.

I want one positive question on the table itself: is this server accepted? With no ids loaded the answer is yes for every id; otherwise it is yes only for a listed one. With nothing loaded, GetItem(7) gives null, which on its own looks like a refusal, while IsServerAccepted(7) gives true. With ids 3 and 5 loaded, IsServerAccepted(5) gives true and IsServerAccepted(7) gives false. In each case this equals what the existing combined condition works out to, so a caller can move over without a change in behaviour.

Bending GetItem or GetId to cover the empty case would be worse. They report membership, and GetItem would have to hand back an item that was never loaded. A separate method leaves both meanings intact, and m_kItems stays public, so present callers are untouched. ContainsKey is enough for the lookup because only presence matters.

The awkward case is a missing asset. The set then stays empty for good, since the instance is already stored, so every server is accepted from then on. The existing condition has the same outcome, and I keep it, but the method comment should say so because it is easy to overlook. The overview comment needs the new question as well. A test should pin down three cases: an empty table accepts an arbitrary id, a filled table accepts a listed id, and a filled table refuses an unlisted one.

@@ -3,7 +3,9 @@
  * the text asset. Instance() makes the single object on first use, and its constructor parses the
  * static _asset, which must be set with IsLoaded true beforehand. Two lines are dropped and a
  * header sets the expected width. Each later line contributes its first field as an id, and
- * repeated ids are skipped. GetItem and GetId report whether an id was loaded.
+ * repeated ids are skipped. GetItem and GetId report whether an id was loaded. IsServerAccepted
+ * also takes an empty table into account: with no ids loaded it accepts every server, otherwise
+ * only the listed ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +61,19 @@
             return kResult;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when nServerId is listed, or when no ids were loaded at all. An empty table
+    /// restricts nothing, and that includes a table left empty because its asset was missing.
+    /// </summary>
+    public bool IsServerAccepted(int nServerId)
+    {
+        if (m_kItems.Count == 0)
+        {
+            return true;
+        }
+        return m_kItems.ContainsKey(nServerId);
     }
 
     private void InitCSV()
